The wardrobe class spells out its eight cloth slots by hand in every method that recognises a type string, loads the slots, looks one up, counts items, writes JSON or prints a summary. Nothing ties those copies together, so a slot added or changed in one and missed in another goes unnoticed, and a slot missing from the JSON writer means lost items. Describe the slots once and have all of these operations follow it. Results must stay identical: accepted strings, JSON keys and their order, null handling and summary text. Conversions to EnumClothType and SkWardrobe are out of scope.

The wardrobe has eight slots, and the knowledge of which slots exist is written out again in each operation that touches all of them. The type check is a chain of eight comparisons, loading is eight assignments, lookup is eight if statements, counting is a sum of eight terms, writing is eight JSON assignments, and the summary is eight labels with eight counts. The copies agree today, so this is not a wrong result I am fixing. It is that only care keeps them in agreement.

The failure this invites is a quiet one. Suppose somebody introduces a slot, adds it to loading and lookup, and forgets the JSON writer. The code compiles, items land in the list, and the next write leaves that key out. If the count is the forgotten place, the total is merely too low. Neither case throws, because each method is complete in itself and has no way to know that it disagrees with its neighbours.

What varies from slot to slot is small. There is the database string, which is both the JSON key and the value accepted by the lookup. There is the label used in the summary, which is not always the same word: the key is "hat" but the label is "hats", and the key is "pant" but the label is "pants". And there is the public field that holds the list. So one descriptor per slot with a key, a label, a way to read the field and a way to assign it covers every one of these operations.

I put that into a private nested class, ClothSlot, and a static array, Slots, with one entry per slot. Reading and assigning are small lambdas over a SvWardrobe, so the array belongs to the class and not to each instance. The entries refer only to constants, so nothing depends on the order in which static members are initialised. Func and Action come from System and need no new import.

A tempting alternative is to store the lists in a dictionary keyed by the database string. That would shorten things further, but the lists are public fields such as hats and capes, and other code probably reads or assigns them directly. Turning them into something else would be a wider change than the problem asks for. Keeping the fields and describing them leaves every outside use compiling as it does.

A second alternative is an array of just the key strings, with each loop going through GetListForClothType. That looks simpler, but the lookup has a side effect: when a field is null it creates a list and stores it. Counting, printing or writing JSON through it would then modify the wardrobe being read. Today those three leave a null field null, and I want to keep that. It is why the descriptor's Get returns the raw field, null included, and each caller decides what null means.

Reflection over the public fields is also possible, but the names do not match the keys, so it would need a mapping table anyway. It would also pick up any list field added later for a different purpose. An explicit table is easier to read and the compiler checks it.

Order matters in three places, so the array has to follow the present sequence: hat, haircup, glasses, cape, tshirt, gloves, pant, shoes. Loading assigns in that order, which only shows if a malformed entry makes the JSON conversion throw halfway, since the earlier slots are then already replaced. The writer adds properties in that order, and the summary prints in it. I say so in the comment above the table, because an array otherwise looks safe to sort.

Lookup goes through a small FindSlot helper that compares with the ordinary string equality operator, as the present chain does. "hat" finds the hat entry, while "Hat" and " hat" find nothing, so the type check answers false and GetListForClothType returns null for them, exactly as now. Null matches no key either. I still leave the early null and empty test in the type check, since it states the intent beside the comment that documents it.

Take a wardrobe with two items in hats, one in capes and pants set to null from outside. At present the count adds 2 and 1 and treats the null as zero, giving 3. With the loop, total starts at 0 and ends at 3, because each field still passes through CountOrZero. The summary is "hats: 2 haircups: 0 glasses: 0 capes: 1 tshirts: 0 gloves: 0 pants: 0 shoes: 0" in both forms. The new one builds eight pieces like "hats: 2" and joins them with a single space, which gives the same separators and no trailing one.

For the same wardrobe, asking the lookup for "pant" today creates an empty list, stores it in pants and returns it, so a caller who adds to it changes the wardrobe. The new lookup reads the field through Get, sees null, makes the list, assigns it through Set and returns that same instance. When the field is not null the live list comes back untouched. Writing that wardrobe to JSON instead gives an empty array under "pant" and leaves the field null, before and after.

I keep to the operations that work purely on this class's own lists. The translation between the strings and EnumClothType is a different question: EnumClothTypeToDb is used by the wardrobe panel, the tooltip and the server handlers, and gloves and shoes have left and right values there, so it is not one entry per slot. Building a SkWardrobe assigns the members of another type, and I leave that alone as well. A ninth slot would therefore still need its own field and constant, and those conversions would still have to be checked, but the six operations here would pick it up from one new entry.

The cost is a delegate call per slot, and a short linear search in place of a chain of comparisons. With eight entries and the same order of comparison I do not expect that to matter, and a dictionary for the lookup would add a second structure to keep in step. No existing signature changes, and the new members are all private, so callers have nothing new to learn and nothing to adapt.

A test should pin the things a table can get wrong. The most useful one puts a different number of items in each slot, then checks the exact summary string, the total, and the property names and order of the written JSON; a Get lambda pointing at the wrong field shows up at once. A second loads JSON with a distinct item under each key and checks each public field, which covers Set. A third sets a field to null and confirms that counting, printing and writing leave it null while the lookup restores it. Finally, "Hat", an empty string and null should still be rejected by the type check.

@@ -30,20 +30,63 @@
     public const int KING_TSHIRT_ANIMATE_FRAME_ID = 13;
     public const int KING_PANTS_ANIMATE_FRAME_ID = 10;
 
+    /// <summary>
+    /// Describes one cloth slot: its database string, its label in ToString and the field that
+    /// holds its items. Get returns the raw field, which may be null.
+    /// </summary>
+    private sealed class ClothSlot
+    {
+        public readonly string Key;
+        public readonly string Label;
+        public readonly Func<SvWardrobe, List<SkWardrobeItem>> Get;
+        public readonly Action<SvWardrobe, List<SkWardrobeItem>> Set;
+
+        public ClothSlot(
+            string key,
+            string label,
+            Func<SvWardrobe, List<SkWardrobeItem>> get,
+            Action<SvWardrobe, List<SkWardrobeItem>> set)
+        {
+            Key = key;
+            Label = label;
+            Get = get;
+            Set = set;
+        }
+    }
+
+    // The order here is the order in which slots are loaded, written to JSON and printed, so new
+    // slots belong at the end.
+    static readonly ClothSlot[] Slots =
+    {
+        new ClothSlot(DB_CLOTH_TYPE_CHARACTER_WARDROBE_HAT, "hats", w => w.hats, (w, list) => w.hats = list),
+        new ClothSlot(DB_CLOTH_TYPE_CHARACTER_WARDROBE_HAIRCUP, "haircups", w => w.haircups, (w, list) => w.haircups = list),
+        new ClothSlot(DB_CLOTH_TYPE_CHARACTER_WARDROBE_GLASSES, "glasses", w => w.glasses, (w, list) => w.glasses = list),
+        new ClothSlot(DB_CLOTH_TYPE_CHARACTER_WARDROBE_CAPE, "capes", w => w.capes, (w, list) => w.capes = list),
+        new ClothSlot(DB_CLOTH_TYPE_CHARACTER_WARDROBE_TSHIRT, "tshirts", w => w.tshirts, (w, list) => w.tshirts = list),
+        new ClothSlot(DB_CLOTH_TYPE_CHARACTER_WARDROBE_GLOVES, "gloves", w => w.gloves, (w, list) => w.gloves = list),
+        new ClothSlot(DB_CLOTH_TYPE_CHARACTER_WARDROBE_PANT, "pants", w => w.pants, (w, list) => w.pants = list),
+        new ClothSlot(DB_CLOTH_TYPE_CHARACTER_WARDROBE_SHOES, "shoes", w => w.shoes, (w, list) => w.shoes = list)
+    };
+
+    static ClothSlot FindSlot(string clothType)
+    {
+        // Exact, case-sensitive match. Null and unknown strings give null.
+        foreach (ClothSlot slot in Slots)
+        {
+            if (slot.Key == clothType)
+                return slot;
+        }
+
+        return null;
+    }
+
     public static bool IsWardrobeClothType(string type)
     {
         // Matching is exact and case-sensitive: "Hat" or " hat" returns false, as do null and
         // empty.
         if (string.IsNullOrEmpty(type))
             return false;
-        return type == DB_CLOTH_TYPE_CHARACTER_WARDROBE_HAT
-            || type == DB_CLOTH_TYPE_CHARACTER_WARDROBE_HAIRCUP
-            || type == DB_CLOTH_TYPE_CHARACTER_WARDROBE_GLASSES
-            || type == DB_CLOTH_TYPE_CHARACTER_WARDROBE_CAPE
-            || type == DB_CLOTH_TYPE_CHARACTER_WARDROBE_TSHIRT
-            || type == DB_CLOTH_TYPE_CHARACTER_WARDROBE_GLOVES
-            || type == DB_CLOTH_TYPE_CHARACTER_WARDROBE_PANT
-            || type == DB_CLOTH_TYPE_CHARACTER_WARDROBE_SHOES;
+        return FindSlot(type) != null;
     }
 
     public static string EnumClothTypeToDb(EnumClothType clothType)
@@ -105,14 +148,8 @@
     {
         // Each slot is replaced wholesale by a fresh non-null list. Earlier contents are
         // discarded, and a missing key leaves that slot empty.
-        hats = getItemsPerClothType(jObjectWardrobe, DB_CLOTH_TYPE_CHARACTER_WARDROBE_HAT);
-        haircups = getItemsPerClothType(jObjectWardrobe, DB_CLOTH_TYPE_CHARACTER_WARDROBE_HAIRCUP);
-        glasses = getItemsPerClothType(jObjectWardrobe, DB_CLOTH_TYPE_CHARACTER_WARDROBE_GLASSES);
-        capes = getItemsPerClothType(jObjectWardrobe, DB_CLOTH_TYPE_CHARACTER_WARDROBE_CAPE);
-        tshirts = getItemsPerClothType(jObjectWardrobe, DB_CLOTH_TYPE_CHARACTER_WARDROBE_TSHIRT);
-        gloves = getItemsPerClothType(jObjectWardrobe, DB_CLOTH_TYPE_CHARACTER_WARDROBE_GLOVES);
-        pants = getItemsPerClothType(jObjectWardrobe, DB_CLOTH_TYPE_CHARACTER_WARDROBE_PANT);
-        shoes = getItemsPerClothType(jObjectWardrobe, DB_CLOTH_TYPE_CHARACTER_WARDROBE_SHOES);
+        foreach (ClothSlot slot in Slots)
+            slot.Set(this, getItemsPerClothType(jObjectWardrobe, slot.Key));
     }
 
     public void AddInstance(SkWardrobeItem item)
@@ -136,36 +173,26 @@
     {
         // Returns the live list, so additions made by the caller change this wardrobe. A slot
         // nulled from outside is recreated and stored again here.
-        if (clothType == DB_CLOTH_TYPE_CHARACTER_WARDROBE_HAT)
-            return hats ?? (hats = new List<SkWardrobeItem>());
-        if (clothType == DB_CLOTH_TYPE_CHARACTER_WARDROBE_HAIRCUP)
-            return haircups ?? (haircups = new List<SkWardrobeItem>());
-        if (clothType == DB_CLOTH_TYPE_CHARACTER_WARDROBE_GLASSES)
-            return glasses ?? (glasses = new List<SkWardrobeItem>());
-        if (clothType == DB_CLOTH_TYPE_CHARACTER_WARDROBE_CAPE)
-            return capes ?? (capes = new List<SkWardrobeItem>());
-        if (clothType == DB_CLOTH_TYPE_CHARACTER_WARDROBE_TSHIRT)
-            return tshirts ?? (tshirts = new List<SkWardrobeItem>());
-        if (clothType == DB_CLOTH_TYPE_CHARACTER_WARDROBE_GLOVES)
-            return gloves ?? (gloves = new List<SkWardrobeItem>());
-        if (clothType == DB_CLOTH_TYPE_CHARACTER_WARDROBE_PANT)
-            return pants ?? (pants = new List<SkWardrobeItem>());
-        if (clothType == DB_CLOTH_TYPE_CHARACTER_WARDROBE_SHOES)
-            return shoes ?? (shoes = new List<SkWardrobeItem>());
-        return null;
+        ClothSlot slot = FindSlot(clothType);
+        if (slot == null)
+            return null;
+        List<SkWardrobeItem> list = slot.Get(this);
+        if (list == null)
+        {
+            list = new List<SkWardrobeItem>();
+            slot.Set(this, list);
+        }
+
+        return list;
     }
 
     public int CountAllItems()
     {
         // Null slots count as zero, so this total never fails on partly cleared state.
-        return CountOrZero(hats)
-               + CountOrZero(haircups)
-               + CountOrZero(glasses)
-               + CountOrZero(capes)
-               + CountOrZero(tshirts)
-               + CountOrZero(gloves)
-               + CountOrZero(pants)
-               + CountOrZero(shoes);
+        int total = 0;
+        foreach (ClothSlot slot in Slots)
+            total += CountOrZero(slot.Get(this));
+        return total;
     }
 
     public static List<SkWardrobeItem> getItemsPerClothType(JObject jObjectWardrobe, string clothTypeKey)
@@ -293,36 +320,19 @@
             return jObject;
         // Every slot is written as an array, even if it was loaded from the legacy string. Reading
         // it back takes the array branch of getItemsPerClothType.
-        jObject[DB_CLOTH_TYPE_CHARACTER_WARDROBE_HAT] = JArray.FromObject(wardrobe.hats ?? new List<SkWardrobeItem>());
-        jObject[DB_CLOTH_TYPE_CHARACTER_WARDROBE_HAIRCUP] = JArray.FromObject(wardrobe.haircups ?? new List<SkWardrobeItem>());
-        jObject[DB_CLOTH_TYPE_CHARACTER_WARDROBE_GLASSES] = JArray.FromObject(wardrobe.glasses ?? new List<SkWardrobeItem>());
-        jObject[DB_CLOTH_TYPE_CHARACTER_WARDROBE_CAPE] = JArray.FromObject(wardrobe.capes ?? new List<SkWardrobeItem>());
-        jObject[DB_CLOTH_TYPE_CHARACTER_WARDROBE_TSHIRT] = JArray.FromObject(wardrobe.tshirts ?? new List<SkWardrobeItem>());
-        jObject[DB_CLOTH_TYPE_CHARACTER_WARDROBE_GLOVES] = JArray.FromObject(wardrobe.gloves ?? new List<SkWardrobeItem>());
-        jObject[DB_CLOTH_TYPE_CHARACTER_WARDROBE_PANT] = JArray.FromObject(wardrobe.pants ?? new List<SkWardrobeItem>());
-        jObject[DB_CLOTH_TYPE_CHARACTER_WARDROBE_SHOES] = JArray.FromObject(wardrobe.shoes ?? new List<SkWardrobeItem>());
+        // A null slot is written as an empty array and stays null on the wardrobe.
+        foreach (ClothSlot slot in Slots)
+            jObject[slot.Key] = JArray.FromObject(slot.Get(wardrobe) ?? new List<SkWardrobeItem>());
         return jObject;
     }
 
     public override string ToString()
     {
         // Only per-slot counts are shown, not item details, with null slots shown as 0.
-        return "hats: "
-               + CountOrZero(hats)
-               + " haircups: "
-               + CountOrZero(haircups)
-               + " glasses: "
-               + CountOrZero(glasses)
-               + " capes: "
-               + CountOrZero(capes)
-               + " tshirts: "
-               + CountOrZero(tshirts)
-               + " gloves: "
-               + CountOrZero(gloves)
-               + " pants: "
-               + CountOrZero(pants)
-               + " shoes: "
-               + CountOrZero(shoes);
+        string[] parts = new string[Slots.Length];
+        for (int i = 0; i < Slots.Length; i++)
+            parts[i] = Slots[i].Label + ": " + CountOrZero(Slots[i].Get(this));
+        return string.Join(" ", parts);
     }
 
     static int CountOrZero(List<SkWardrobeItem> list)
